A reserve endpoint can have its own address, port and local port, but not its own voice ports. If someone sets voice ports on a reserve, they are lost on save, and the report of used local ports never mentions them. A site whose backup device listens for voice on different ports cannot be described.

Let a reserve optionally carry its own remote and local voice ports, kept across save and load. Include the local one in the used-port report for voice stations, without repeating a voice port already reported. Reserves that do not opt in must save, load and report exactly as today.

A reserve is the same station type built with reserve = true, and the header comment states its contract: it reads and writes only Used, IPAddress, Port and LocalPort. Both voice ports are ordinary properties of the type, so nothing stops a caller from assigning them on a reserve. The values simply go nowhere. Serialize stops after LocalPort for a reserve, and the comment there says that its element carries just those four attributes.

The same gap shows in the port report. GetUsedPorts walks the reserves and yields LocalPort for each one that is used and has a nonzero port, and the comment above the loop says outright that reserve voice ports are not reported. Even if the value survived a save, an administrator looking for UDP conflicts would not learn that the backup endpoint wants a second port.

The rest of the program already treats voice ports as part of a reserve's endpoint. The code that fills a full configuration from a reserved station copies VoicePort and LocalVoicePort next to HostName, Port and LocalPort. So the path that applies the values exists, and what is missing is a way to store them here. How the reserved station obtains its own values from a reserve entry is something I still have to check, but it cannot get stored ones while this type drops them.

The simplest answer would be to always write both voice ports for a reserve. I don't want that. Every saved reserve element would change, and every reserve would start claiming a local voice port, although LocalVoicePort starts at 4000 whether or not anybody chose it. Stations that report cleanly today would suddenly list a port nobody configured. An explicit opt-in separates a chosen port from a default one, so I add a boolean property, UseOwnVoicePorts, which is off by default.

Another route is to infer the choice by comparing the reserve's ports with the main station's. That fails because a reserve holds no reference to its parent when it serializes itself, and because equal values can be deliberate: a site may want a different remote voice port but the same local one. A flag stored on the reserve itself says what is meant and needs no knowledge of the parent.

When the flag is on, the reserve writes UseOwnVoicePorts, VoicePort and VoiceLocalPort right after LocalPort. The latter two are the attribute names the main station already uses for the same settings, so the format gains only one new word. When the flag is off, none of the three is written and the element has the same four attributes as now. Existing files therefore load as before, and files without the option keep their shape when saved again.

Reading has one trap. Most attributes here fall back to the value the field currently holds, as IPAddress, Port and LocalPort do. If the flag did the same, loading an element without it into a reserve that already had the option on would leave it on, even though the element means off. Since Serialize expresses off by absence, I pass false as the fallback. The two port numbers are read only when the flag is true, and they do fall back to their current values if an attribute is missing.

Take a used reserve with LocalPort 8003 and LocalVoicePort 4011 under a voice station whose own LocalVoicePort is 4000. Under the present lines the element stores 8003 but not 4011, a freshly loaded reserve is back at 4000 for local voice, and the loop yields only 8003 for it. With the option on under the new lines, the element also stores VoiceLocalPort 4011, loading restores it, and the loop yields 8003 followed by 4011. With the option off, both the element and the loop's output are what they are today.

Sharing a port needs a decision. A user who turns the option on only to change the remote voice port leaves the local one at 4000, the same as a main station at its default. Yielding 4000 again with PortShareModes.None would probably make the station look in conflict with itself. I keep a small list seeded with the main station's LocalVoicePort and skip any reserve voice port already in it. Two reserves that both use 4011 produce one entry, labelled with the main station's Name like the other reserve entries. The LocalPort handling is left as it is, including its lack of any such check.

A data radio has no use for voice ports, so the loop also tests IsDataRadio on the main station before reporting a reserve's voice port. The reserve still stores its values in that case, because it does not know what kind of station owns it, and keeping them means that switching the station back to voice does not lose the setting. The comment on m_isDataRadio has to say that it covers the station's own settings on disk, but every voice port in the report. A local voice port of 0 is skipped, as a LocalPort of 0 is.

On a main station the new property has no effect. Serialize writes it only when IsReserve is true, Deserialize reads it only for a reserve, and the loop looks at it only on entries of Reserves. I document that on the property instead of throwing from the setter, since nothing else about it depends on the order of assignment. The header comment also needs to mention the optional ports, because its list of four attributes is otherwise no longer complete.

Tests should pin down the round trip with the option on, with distinct values for the two ports so that swapped attributes would show. They should also check that a reserve with the option off writes exactly the four known attributes, and that loading such an element into a reserve with the option on turns it off. For the report, the cases worth having are a distinct reserve voice port, one equal to the main station's, two reserves sharing one, a value of 0, an unused reserve, and a data radio as the main station.

@@ -1,11 +1,12 @@
 /*
  * Holds one station's configuration (network endpoints, radio mode, analog signaling, audio paths
  * and volume) and maps it to and from XML attributes and child elements. A station built with
- * reserve = true is a reserve: it reads and writes only Used, IPAddress, Port and LocalPort, and
- * it has no reserve list of its own. A main station writes its reserves as nested Reserve elements
- * through the same Serialize and Deserialize. Within a main station, a data radio skips every
- * voice-related setting. MergeRuntime pulls volume and radio-config state from another instance,
- * and GetUsedPorts reports the local UDP ports used by the station and its used reserves.
+ * reserve = true is a reserve: it reads and writes only Used, IPAddress, Port and LocalPort, plus
+ * its voice ports when UseOwnVoicePorts is set, and it has no reserve list of its own. A main
+ * station writes its reserves as nested Reserve elements through the same Serialize and
+ * Deserialize. Within a main station, a data radio skips every voice-related setting of its own.
+ * MergeRuntime pulls volume and radio-config state from another instance, and GetUsedPorts reports
+ * the local UDP ports used by the station and its used reserves.
  */
 #region Using
 using System;
@@ -49,10 +50,16 @@
     private int m_localVoicePort = 4000;
     private int m_radioId = 64250;
     /// <summary>
-    /// When true, Serialize and Deserialize skip voice ports, timeouts, roger tone, RadioConfig,
-    /// AudioPaths and Volume, and GetUsedPorts leaves out the voice port.
+    /// When true, Serialize and Deserialize skip this station's own voice ports, timeouts, roger
+    /// tone, RadioConfig, AudioPaths and Volume, and GetUsedPorts leaves out every voice port,
+    /// including those of the reserves.
     /// </summary>
     private bool m_isDataRadio;
+    /// <summary>
+    /// Used only by a reserve. While it is false, the reserve's voice ports are neither stored nor
+    /// reported.
+    /// </summary>
+    private bool m_useOwnVoicePorts;
 
     private SystemTypes m_systemType;
     private string m_systemName = string.Empty;
@@ -135,6 +142,17 @@
       set { m_localVoicePort = value; }
     }
 
+    /// <summary>
+    /// When true, a reserve stores its own VoicePort and LocalVoicePort, and the main station's
+    /// GetUsedPorts takes its LocalVoicePort into account. It has no effect on a main station,
+    /// which always has its own voice ports.
+    /// </summary>
+    public bool UseOwnVoicePorts
+    {
+      get { return m_useOwnVoicePorts; }
+      set { m_useOwnVoicePorts = value; }
+    }
+
     public int RadioID
     {
       get { return m_radioId; }
@@ -269,8 +287,16 @@
       XmlHelper.AppendAttribute(node.OwnerDocument, node, "Port", m_port);
       XmlHelper.AppendAttribute(node.OwnerDocument, node, "LocalPort", this.m_localPort);
 
-      // Everything below, including the nested reserves, is written only for a main station, so a
-      // reserve element carries just Used, IPAddress, Port and LocalPort.
+      // A reserve adds its voice ports only when it has its own. Otherwise its element carries
+      // just Used, IPAddress, Port and LocalPort.
+      if (IsReserve && m_useOwnVoicePorts)
+      {
+        XmlHelper.AppendAttribute(node.OwnerDocument, node, "UseOwnVoicePorts", m_useOwnVoicePorts);
+        XmlHelper.AppendAttribute(node.OwnerDocument, node, "VoicePort", m_voicePort);
+        XmlHelper.AppendAttribute(node.OwnerDocument, node, "VoiceLocalPort", m_localVoicePort);
+      }
+
+      // Everything below, including the nested reserves, is written only for a main station.
       if (!IsReserve)
       {
         XmlHelper.AppendAttribute(node.OwnerDocument, node, "RadioID", m_radioId);
@@ -425,6 +451,18 @@
       m_hostName = XmlHelper.GetAttributeValue(node, "IPAddress", m_hostName);
       m_port = int.Parse(XmlHelper.GetAttributeValue(node, "Port", m_port.ToString()));
       m_localPort = int.Parse(XmlHelper.GetAttributeValue(node, "LocalPort", m_localPort.ToString()));
+      if (IsReserve)
+      {
+        // Serialize leaves UseOwnVoicePorts out when it is off, so a missing attribute means off
+        // rather than the current value. The voice ports are then left as they are.
+        m_useOwnVoicePorts = XmlHelper.TryGetAttributeBoolean(node, "UseOwnVoicePorts", false);
+        if (m_useOwnVoicePorts)
+        {
+          m_voicePort = int.Parse(XmlHelper.GetAttributeValue(node, "VoicePort", m_voicePort.ToString()));
+          m_localVoicePort = int.Parse(XmlHelper.GetAttributeValue(node, "VoiceLocalPort", m_localVoicePort.ToString()));
+        }
+      }
+
       if (!IsReserve)
       {
         // RadioID and IsDataRadio are read without a default and parsed directly, unlike Port and
@@ -665,8 +703,11 @@
           }
         }
 
-        // Only each used reserve's LocalPort is listed, labelled with the main station's Name;
-        // reserve voice ports are not reported.
+        // Each used reserve's LocalPort is listed, labelled with the main station's Name. Its
+        // LocalVoicePort follows only when the reserve has its own voice ports and this is not a
+        // data radio. A voice port shared with the main station or an earlier reserve is listed
+        // once, so the station does not conflict with itself.
+        var voicePorts = new List<int> { LocalVoicePort };
         foreach (var reserve in Reserves)
         {
           if (reserve.Used)
@@ -674,6 +715,15 @@
             if (reserve.LocalPort != 0)
             {
               yield return new UsedPortInfo(reserve.LocalPort, 1, ProtocolType.Udp, string.Empty, Resources.ServiceType_FS1000 + " '" + Name + "' (" + Resources.ServiceMode_Reserve + ")", UsedPortInfo.PortShareModes.None);
+            }
+
+            if (!IsDataRadio && reserve.UseOwnVoicePorts)
+            {
+              if (reserve.LocalVoicePort != 0 && !voicePorts.Contains(reserve.LocalVoicePort))
+              {
+                voicePorts.Add(reserve.LocalVoicePort);
+                yield return new UsedPortInfo(reserve.LocalVoicePort, 1, ProtocolType.Udp, string.Empty, Resources.ServiceType_FS1000 + " '" + Name + "' (" + Resources.ServiceMode_Reserve + ", " + Resources.ServiceType_Voice + ")", UsedPortInfo.PortShareModes.None);
+              }
             }
           }
         }
